The map helper tests check each repeating behaviour only on its first round. The Prison test aims down the sights once, sees the cutscene hand the view back once, and looks at the combined prisoner one frame after loading. The atlas test looks one frame after combining. The flyby test only checks that a sound is playing when the second plane comes.

A helper that breaks on its second round would pass all of this. Examples are a cutscene that takes the view again, an aim that does not come back, a combiner that merges again, or a later plane that comes in off its altitude. The tests should pin down the later rounds too.

Each helper in the Prison scene is exercised for exactly one round, and the assertions stop there. The cutscene camera is checked at three seconds while it pans and at five and a half seconds once it has handed back. After that nothing looks at it again. The AdsTest is pressed once with "key:mouse 1". Half a second later the test sees fov 5 and the gun at aimGunPos, and half a second after that it sees fov 60 and the gun at hip. The SkinnedMeshCombiner is checked after a single Frames(1). The flyby test checks the first plane's distance, altitude, sound, visibility and level flight. For the next plane it checks only that its AudioSource is playing.

So each of these tests pins down a start and nothing about what follows. A cutscene that re-enables itself once its timer wraps would still pass. So would an aim whose second press latches, or a combiner that runs in Update instead of once and rebuilds the mesh from its own output. A flyby whose reset forgets to re-roll the height or to show the renderers would pass as well, as long as it plays its sound. All of these are bugs of state left over from the first round. That is exactly the kind of bug a first-round test cannot see.

I want to sharpen the existing tests rather than write new facts. Each of them has already driven its helper to the end of a first round, and that is the precondition for a second. A new fact would have to repeat the whole setup, for example the skirmish menu sequence for the flyby. It would also get the timing wrong more easily.

For the cutscene, after the hand-back at 5.5 seconds I run three more seconds. Then I assert that playerCamera.enabled is still true and cutscene.enabled is still false. This comes before the ads section, so everything after it in the test shifts by three seconds. The ads checks do not depend on absolute time: each one measures half a second from its own key press. The litter and rigidbody checks depend on distance, not time, so they should be unaffected. I do not add frames before the cutscene checks. The pan assertion at three seconds, and especially the hand-back at 3 + 2.5 = 5.5 against a five-second cutscene, leave only a small margin that extra frames could eat.

For AdsTest I repeat the press-and-release cycle after the hip assertion and check the same four values. Today, after the first cycle, the test ends with fov 60 and the gun back at hip. With the new lines a second "key:mouse 1" followed by 0.5 must again give fov 5 within one decimal and the gun at aimGunPos. Another 0.5 must give fov 60 and the gun equal to the same hip vector captured before the first press. That last comparison is the useful one. If the return lerp ever leaves the gun slightly off hip, the drift shows up against the original position.

For the combiner in the Prison scene I add the check at the very end, after the LoadSceneButton tap. That way the extra frames cannot disturb the cutscene timing. I run Frames(10). Then I assert that the prisoner has exactly one SkinnedMeshRenderer among itself and its children, that its mesh still has 16 vertices, and that the combined renderer still has two bones. I read the mesh through Named("Prisoner").GetComponent rather than through the combined variable. If the combiner destroyed its renderer and built a new one, the old reference might still report the old mesh. The fresh lookup sees whatever is there now. If the combiner ran again, the vertex count would probably rise past 16, or a second renderer would appear.

The atlas test gets the same idea in its smaller setting. After ten more frames the figure must carry exactly one SkinnedMeshRenderer, and its uv array must equal the array read after the first frame. Assert.Equal on two Vector2 arrays compares them element by element, so both the count of 8 and every coordinate are pinned. Today the test would pass a combiner that merges again on frame two. With the new lines, such a combiner would probably change the length to 16, or move the corners when the atlas is repacked.

The two discarded parts in that test are children of figure, and their bones are separate root objects. So one renderer under figure is the right expectation once the parts are destroyed. Ten frames are more than enough for a deferred Destroy to take effect.

The flyby needs the most care, because I cannot know when the second plane started. The present lines give the first plane at time zero, still level and closing in after 1 second, and hidden by 41. The second plane is playing by 71 seconds, so it started somewhere after 41. It may have been flying for up to thirty seconds, and by now it could be anywhere along its path. A check on the 330 to 350 metre distance would therefore be wrong. So would a check that it is getting closer over the next second, because it may already have passed the player. What does hold for any moment of a flight is the altitude, its visibility and its level path.

So after the existing sound check I re-read the player's position and assert that the plane is 35 to 65 metres above it. I also assert that every renderer under it is enabled. Then I store its height, run one second, and assert that the height is unchanged to three places. The player probably stands where he stood, since the skirmish respawns him where he falls. Re-reading the position still keeps the altitude check honest if he moved.

As an example of the difference, take a flyby whose reset re-enables the AudioSource but leaves the renderers disabled from the hide at 40 seconds. Today the flyby test passes. With the new lines it fails on the renderer assertion. Take instead a combiner that merges again every frame. Today both combiner tests pass. With the new lines the Prison test would probably see 32 vertices instead of 16 after the first extra frame.

Nothing the tests asserted before is removed or loosened. Every new check only adds a condition after the existing ones. The assertions use only calls the file already makes, plus xunit's Assert.Single, so no import changes.

@@ -53,10 +53,22 @@
 		Program.Run("2.5");
 		Assert.True(playerCamera.enabled);
 		Assert.False(cutscene.enabled);
+		// It runs once: three seconds on, the player still has the view and the cutscene camera stays off.
+		Program.Run("3");
+		Assert.True(playerCamera.enabled);
+		Assert.False(cutscene.enabled);
 
 		// AdsTest: the right mouse button narrows its camera and brings its gun to the aiming point, and back.
 		AdsTest ads = Get<AdsTest>("AdsTest");
 		Vector3 hip = ads.gunTransform.position;
+		Program.Run("key:mouse 1");
+		Program.Run("0.5");
+		Assert.Equal(5f, ads.cam.fov, 1);
+		Assert.Equal(ads.aimGunPos, ads.gunTransform.position);
+		Program.Run("0.5");
+		Assert.Equal(60f, ads.cam.fov, 1);
+		Assert.Equal(hip, ads.gunTransform.position);
+		// And again: a second press aims as the first did, and the gun comes back to the same hip position.
 		Program.Run("key:mouse 1");
 		Program.Run("0.5");
 		Assert.Equal(5f, ads.cam.fov, 1);
@@ -76,6 +88,12 @@
 		Program.Run("tap:LoadSceneButton");
 		Program.Run("0.5");
 		Assert.Equal("Prison", Scene);
+
+		// The prisoner is combined once: later frames leave one renderer, its sixteen vertices and its two bones.
+		Frames(10);
+		Assert.Single(Named("Prisoner").GetComponentsInChildren<SkinnedMeshRenderer>());
+		Assert.Equal(16, Named("Prisoner").GetComponent<SkinnedMeshRenderer>().sharedMesh.vertexCount);
+		Assert.Equal(2, Named("Prisoner").GetComponent<SkinnedMeshRenderer>().bones.Length);
 	}
 
 	[Fact]
@@ -101,6 +119,10 @@
 		Assert.Equal(8, uv.Length);
 		Assert.All(uv.Take(4), p => Assert.InRange(p.x, 0f, split));
 		Assert.All(uv.Skip(4), p => Assert.InRange(p.x, split, 1f));
+		// Combined once: more frames neither add the parts again nor move them in the atlas.
+		Frames(10);
+		Assert.Single(figure.GetComponentsInChildren<SkinnedMeshRenderer>());
+		Assert.Equal(uv, figure.GetComponent<SkinnedMeshRenderer>().sharedMesh.uv);
 	}
 
 	[Fact]
@@ -136,6 +158,14 @@
 		Assert.All(flyby.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
 		Program.Run("30");
 		Assert.True(flyby.GetComponent<AudioSource>().isPlaying);
+		// It is shown again, 35 to 65 m over where the player now stands, and flies level as the first did.
+		from = GameManager.playerColliderGlobal.transform.position;
+		offset = flyby.transform.position - from;
+		Assert.InRange(offset.y, 35f, 65f);
+		Assert.All(flyby.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+		float height = flyby.transform.position.y;
+		Program.Run("1");
+		Assert.Equal(height, flyby.transform.position.y, 3);
 		Assert.Equal("Prison", Scene);
 	}
 
